The port listing code in SerialDevice is harder to follow than the job it does. The name comparison checks empty names, plain names and numbered COM names through a long ladder of special cases. GetPortNames and HasComPorts each query the system and each swallow a failure in their own way, and the sorted result is copied out by hand. Please simplify this part so that each rule stands in one place. Results must stay exactly as they are: same order, null from GetPortNames when there is nothing to return, and false from HasComPorts when the listing fails.

The port code answers two questions, which ports exist and in what order to show them, and it spends far more lines on both than they need. Three things stand out: the ladder in Compare, the repeated query with its own catch in GetPortNames and HasComPorts, and the hand-written copy loop after sorting. I want to reduce all three without any caller being able to tell.

Compare first deals with empty names in three separate conditions: both empty, only x empty, only y empty. It then fetches two numbers from IsClassicComName and goes through three more conditions: both positive, only x positive, only y positive. Only when all six fail does it compare the text. The rule underneath is simple, since there are three groups in a fixed order, but a reader has to rebuild it from the branches.

The cause is the return value of IsClassicComName. The name promises a yes or no, yet the method gives a number, and several different values mean no. It returns -1 for a missing prefix, for COM with nothing after it and for a rest that does not parse, but it returns 0 for COM0 and -5 for COM-5. Compare therefore cannot compare the two numbers directly and has to test each one against zero first.

If the key already says which group a name belongs to, the ladder disappears. I give an empty or null name -1, any plain name 0 and a numbered COM name its positive number. Those keys are in the right order by themselves, so Compare returns their comparison whenever they differ. When they are equal, only key 0 leaves anything to decide, and there the text comparison remains. The method becomes GetSortKey, because that is what it returns.

Take COM10 against COM2. Today the empty checks all fail, the numbers are 10 and 2, both are positive, and 10.CompareTo(2) gives 1, so COM2 comes first. With the new keys 10 and 2 differ and the same CompareTo gives the same 1. For COM0 against COM3, today the numbers are 0 and 3, only y is positive, and the answer is -1. In the new version 0 against 3 gives -1 as well.

The trap in this approach is the negative rest. int.TryParse accepts a sign, so COM-5 and COM-9 yield -5 and -9 today. Neither is positive, so the two are compared as text. If I let those numbers through as keys, they would be ordered numerically and could land in or below the group for empty names. The number > 0 test in GetSortKey sends both to key 0, and the text comparison decides, just as it does now.

The separate length check goes too. For a bare COM the prefix matches and Substring(3) gives an empty string, which int.TryParse rejects, so the name ends up with key 0 and counts as plain. That is the group it falls into today through -1. ToUpper, StartsWith and the parse keep their present form, so com7 still yields 7 and COMA still counts as a plain name.

Empty names need one more look, because x.CompareTo(y) would fail on a null x. In the new Compare that call is reached only when both keys are 0, and GetSortKey gives 0 only to a name that is neither null nor empty. Null against an empty string gives -1 on both sides and therefore 0, as the first condition does today. An empty name against COMA gives -1 against 0, so -1, again the present answer.

The second repetition is the query itself. GetPortNames and HasComPorts both call SerialPort.GetPortNames inside a try, and both catch Exception and put its message into a local Text that nothing uses. One turns the failure into null, the other into false. In both cases the meaning is that a listing that fails counts as having no ports, but that rule is written twice and in two forms.

I put that rule into a small private method, ReadPortNames, which returns the system's names or an empty array when the query throws. HasComPorts then only asks whether the length is above zero. GetPortNames already returns null for a length of zero, so a failed query takes that path and still ends in null. With two names present HasComPorts gives true before and after, and with a throwing query it gives false before and after.

A shorter idea would be to let HasComPorts check whether GetPortNames returns null. I reject it because the two methods can disagree. GetPortNames also returns null when the sorting step fails, for instance when SortList.Add refuses a name, which it probably does for two names the comparer finds equal, such as COM3 and com3. HasComPorts looks only at the raw listing and says true in that case, and it has to keep doing so.

For the same reason I keep SortList and do not switch to Array.Sort with the comparer, although that would be shorter still. Array.Sort accepts equal names without complaint, so a list that gives null today would suddenly give a result. That may even be nicer, but it is a different behaviour and does not belong in a clean-up. The catch in GetPortNames therefore stays, and its comment now speaks of sorting only, since listing failures no longer get that far.

What can go is the work after sorting. The loop with its counter i copies SortList.Values into an array that has just been created with SortList.Count elements, which is exactly what CopyTo does. The call to SortList.Clear has no effect on the result, because the strings are already in the array and the method returns it straight afterwards. I still allocate the new array, so the one that came from the system is not overwritten.

No signature changes: GetPortNames and HasComPorts stay public with the same return types, and the new method is private. The other parts of the configuration code that I know of use this class for its XML handling and its settings, which I leave alone. A test should pin down Compare for COM10 against COM2, COM0 against COM3, COM-5 against COM-9, a bare COM, and null against empty. The two port methods depend on the machine, so a test there can probably check little more than that a non-null result means HasComPorts is true.

@@ -1,7 +1,8 @@
 /*
  * Wraps one CF_SerialSettings for a serial device and lists the COM ports present on the machine.
  * GetPortNames sorts the names from SerialPort.GetPortNames with ComComparer, so numbered COM
- * ports come out in numeric order; HasComPorts only tells whether any port exists. ReadXml and
+ * ports come out in numeric order; HasComPorts only tells whether any port exists. For both, a
+ * listing that fails counts as no ports. ReadXml and
  * UpdateXml pass the XML node work through to the settings object, and ReadXml stores the node
  * that UpdateXml needs later.
  */
@@ -27,62 +28,61 @@
             /// </summary>
             public int Compare(String x, String y)
             {
-                if (String.IsNullOrEmpty(x) && String.IsNullOrEmpty(y))
-                    return 0;
-                if (String.IsNullOrEmpty(x))
+                // The keys alone put the three groups in order and the COM ports in numeric order.
+                int sortKeyX = GetSortKey(x);
+                int sortKeyY = GetSortKey(y);
+                if (sortKeyX != sortKeyY)
+                    return sortKeyX.CompareTo(sortKeyY);
+
+                // Only plain names are told apart by their text.
+                return sortKeyX == 0 ? x.CompareTo(y) : 0;
+            }
+
+            /// <summary>
+            /// Returns -1 for an empty or null name, the number after a case-insensitive COM prefix
+            /// when it parses as a positive int, and 0 for every other name; for example, com7
+            /// gives 7, while COMA, COM0 and COM alone give 0.
+            /// </summary>
+            private int GetSortKey(String ComName)
+            {
+                if (String.IsNullOrEmpty(ComName))
                     return -1;
-                if (String.IsNullOrEmpty(y))
-                    return 1;
-
-                // A key of 0 or below means the name is not a classic one, so COM0 sorts with the
-                // plain names.
-                int sortKeyX = IsClassicComName(x);
-                int sortKeyY = IsClassicComName(y);
-                if (sortKeyX > 0 && sortKeyY > 0)
-                    return sortKeyX.CompareTo(sortKeyY);
-
-                if (sortKeyX > 0)
-                    return 1;
-                if (sortKeyY > 0)
-                    return -1;
-
-                return x.CompareTo(y);
-            }
-
-            /// <summary>
-            /// Returns the number after a case-insensitive COM prefix, or -1 when the prefix is
-            /// missing, nothing follows it, or the rest does not parse as an int; for example, com7
-            /// gives 7 and COMA gives -1.
-            /// </summary>
-            private int IsClassicComName(String ComName)
-            {
-                int sortKey = -1;
+
+                int number;
                 String comNameUp = ComName.ToUpper();
-                if (!comNameUp.StartsWith("COM"))
-                    return sortKey;
-
-                if (comNameUp.Length < 4)  // "COM" +1,..
-                {
-                    return sortKey;
-                }
-
-                // A failed TryParse leaves 0 in sortKey, so -1 is returned explicitly to keep such
-                // names out of the numeric group.
-                if (!int.TryParse(comNameUp.Substring(3), out sortKey))
-                    return -1;
-
-                return sortKey;
+                // TryParse accepts a sign, so COM-5 has to be kept out of the numeric group here.
+                if (comNameUp.StartsWith("COM")
+                    && int.TryParse(comNameUp.Substring(3), out number)
+                    && number > 0)
+                    return number;
+
+                return 0;
             }
         }
 
         
 
+        /// <summary>
+        /// Returns the port names unsorted, as the system lists them; a listing that fails gives
+        /// an empty array, the same as a machine without ports.
+        /// </summary>
+        private static string[] ReadPortNames()
+        {
+            try
+            {
+                return SerialPort.GetPortNames();
+            }
+            catch (Exception)
+            {
+                return new string[0];
+            }
+        }
+
         public string[] GetPortNames()
         {
-            string[] Strings = null;
             try
             {
-                Strings = SerialPort.GetPortNames();
+                string[] Strings = ReadPortNames();
                 // No ports gives null rather than an empty array, so callers must check for null.
                 if (Strings.Length == 0)
                     return null;
@@ -100,24 +100,14 @@
                     SortList.Add(String, String);
                 }
                 Strings = new string[SortList.Count];
-                int i = 0;
                 // Values come out in comparer order, so the array is rebuilt already sorted.
-                foreach (string key in SortList.Values)
-                {
-                    Strings[i] = key;
-                    i++;
-                }
-
-                // 99) mit der obigen Lösung bucht ein kompliziertes Garbage-Collectoring
-                SortList.Clear();
+                SortList.Values.CopyTo(Strings, 0);
 
                 return Strings;
             }
-            catch (Exception ex)
-            {
-                // Any failure while listing or sorting yields null, the same result as having no
-                // ports.
-                string Text = ex.Message;
+            catch (Exception)
+            {
+                // Any failure while sorting yields null, the same result as having no ports.
                 return null;
             }
         }
@@ -129,20 +119,7 @@
         /// <returns></returns>
         public bool HasComPorts()
         {
-            Boolean Ret = false;
-            try
-            {
-                string[] Strings = SerialPort.GetPortNames();
-                // True only when at least one port name came back; an exception leaves the result
-                // false.
-                if (Strings.Length > 0)
-                    Ret = true;
-            }
-            catch (Exception ex)
-            {
-                string Text = ex.Message;
-            }
-            return Ret;
+            return ReadPortNames().Length > 0;
         }
 
         #endregion
